The participation wizard gives its dialog wrong stage data. A soft-deleted stage can be picked as the current one, because only the fallback for measures that have not started yet skips deleted stages. While ASA phase 1 is running, the participant's existing stages reach the switch list as blank entries, so the "-neu" entry is reported as the current order stage. Outside that phase the current order stage is never found. Deleted stages must never count as current, existing stages must appear with their identity, name and period, and the current order stage must be reported, outside phase 1 still only when it has no end date.

The wizard has to tell its dialog two things about stages: which one the participant is in, and which ones the user can switch to. Both go wrong in the present lines, in three separate spots. The spots feed each other, so I want to treat them as one problem.

The first spot is the choice of AktiveStufe. The expression has two halves joined by Concat. The first half takes stages whose real start is on or before c.Time and ranks them. The second half is a fallback that takes the earliest stage. Only the fallback tests TechDaten.Geloescht. A deleted stage with a real start in the past therefore competes on equal terms with the live ones, and since the first half is consulted first, the fallback's check cannot rescue the result.

Take 1 March as today. Stage A is live, started on 1 January and has no end. Stage B was deleted, started on 1 February and also has no end. Both count as still running, so the next criterion, the later start, decides. Under the present lines B wins and a deleted stage is reported as current. With deleted stages dropped before the ranking, A is the only candidate and wins. If every started stage is deleted, the choice falls through to the earliest live one, which is what the fallback is meant for.

The same expression is written out a second time inside the AsaPhase1 condition, to ask whether the current stage has an order stage with code "VP". It carries the same gap. Repairing both copies by hand would leave two long rankings that have to stay in step. AktiveStufe is already computed a few lines earlier from the same measure and the same day, so AsaPhase1 can simply ask that stage. The ranking then moves into one small method with the deletion filter at its top, where it covers both halves. The ranking order itself stays as it is.

The second spot is the switch list while the phase is running. Existing stages are filtered and sorted properly, but each one is then projected to an empty StufenwechselStufe. Nothing of the stage survives: no ID, no AuftragsStufeID, no name, no period. The user gets one meaningless entry per existing stage. Execute looks up the TeilnahmeverlaufsStufen row by the ID of the chosen entry, so a blank one cannot lead back to its stage either.

The loop after it shows what was intended. It looks for entries that have both an ID and an AuftragsStufeID but lack a start or an end, and fills the gap from the matching order stage. The blank entries have no ID, and the "-neu" entries do not set one, so the loop never finds anything to do. The lookup of the current order stage suffers as well: only a "-neu" entry can match on AuftragsStufeID, so the dialog is told that the current stage is a new one.

Suppose an existing stage has ID 7, belongs to order stage 3, really started on 1 February and has neither a real nor a planned end, while order stage 3 runs from 1 January to 30 June. Today the list holds an empty entry for it, and AktAuftragsStufe is the "-neu" entry for order stage 3. Afterwards the list holds an entry with ID 7, AuftragsStufeID 3 and the period 1 February to 30 June, and AktAuftragsStufe is that very entry.

Filling in the projection and leaving the loop alone is the smallest repair, but it has a trap. If the entry is given the stage's own period object and the loop then writes a missing end into it, the write probably lands on an entity the shared context tracks, and a later save could store an end date nobody entered. I therefore build a fresh period for each entry. Each bound comes from the real period, then the planned one, then the order stage. The real-before-planned order matches how these stages are already sorted. With the period complete from the start, the loop has no work left, and the label can be formed once, from the final dates.

For the current entry I match on the stage's own ID rather than on the order stage. Two existing stages can refer to the same order stage, for instance after an interruption, and a match on AuftragsStufeID would return whichever sorts first. The present condition also compares AuftragsStufeID.Value with itself, which decides nothing. AktiveStufe is now always a live stage of the same measure, so its entry is always in the list.

The third spot is the other branch. Its query leaves out the active stage's order stage, which is right, because nobody should be offered a switch to where they already are. The next statement then searches that same list for exactly the order stage that was left out, so it always comes back with null. The cure is to look in the complete set and exclude only for the list. I keep the existing restriction to order stages without an end date, because it is a deliberate-looking condition and I have no ground to widen it.

Both branches need the live stages of the measure's order in the same sort order, so I read them once, ahead of the branch, and build the entries in memory. The read stays untracked, as it already is in the second branch, and that now holds for the running phase too. That suits entries that only describe choices. The texts of the order stage entries do not change, including the "-neu" suffix.

A few edge cases remain. A stage without an order stage has no name to show, so its label is just the period. A stage that starts after its order stage has ended can get an end before its start when no other end is known; the old loop's rule would have done the same, and I would rather show that than invent a date. A measure whose stages are all deleted yields no current stage, and the phase then does not count as active. The multi-person wizard sets AktiveStufe itself, and whether it has the same gap still has to be checked separately.

Tests should pin the choice first: a deleted later stage beside a live earlier one, only deleted started stages beside a live future one, and nothing but deleted stages. For the running phase they should check that ID, AuftragsStufeID, name and period are filled, that a missing end comes from the plan before the order stage, and that the tracked stage's own dates stay untouched. For the other branch, an open-ended current order stage must be reported yet absent from the list, and one with an end date must still give null. How the dialog reacts to a current order stage it has so far not received outside the phase is worth a manual run as well.

@@ -94,15 +94,7 @@
                             var aufntr = db.Auftraege.Where(a => aufträge.Contains(a.ID)).ToArray();
                             c.AuftragEmawDaten = db.AuftraegeEmawDaten.Where(x => c.AktiveMaßnahme.AuftragID == x.AuftragID).FirstOrDefault();
                             c.Time = db.ServerTime.Date;
-                            // Picks the current stage. Among stages whose real start is on or
-                            // before today, the first choice is a stage with no end or one that
-                            // ends today or later, then the latest start, then the earliest end,
-                            // then the planned period. If no stage has started yet, the earliest
-                            // non-deleted stage is used. Example: today is 1 March, stage A runs 1
-                            // Jan to 1 Feb and stage B starts 2 Feb with no end; B wins because it
-                            // is still running.
-                            c.AktiveStufe = c.AktiveMaßnahme.Qualifizierungsstufen.Where(x => x.RealerZeitraum.Von <= c.Time).OrderByDescending(x => x.RealerZeitraum.Bis == null || x.RealerZeitraum.Bis >= c.Time).ThenByDescending(x => x.RealerZeitraum.Von).ThenBy(x => x.RealerZeitraum.Bis).ThenByDescending(x => x.GeplanterZeitraum.Von).ThenBy(x => x.GeplanterZeitraum.Bis).Take(1)
-                                .Concat(c.AktiveMaßnahme.Qualifizierungsstufen.Where(x => !x.TechDaten.Geloescht).OrderBy(x => x.RealerZeitraum.Von).Take(1)).FirstOrDefault();
+                            c.AktiveStufe = BestimmeStufeAmStichtag(c.AktiveMaßnahme, c.Time);
                             // Only the measure-level result is wanted, the row with no section ID.
                             // If there is none, an unsaved new one is handed to the dialog.
                             Ergebnis = db.Massnahmeergebnisse.Where(m => m.TeilnahmeverlaufID == c.AktiveMaßnahme.ID && m.TeilnahmeverlaufAbschnittID == null).FirstOrDefault();
@@ -112,56 +104,46 @@
                             // highest ID is used.
                             emdata = db.TeilnehmerEmawDaten.Where(ed => ed.RegistrierungID == c.AktiveMaßnahme.ID).OrderByDescending(ed => ed.ID).Take(1).FirstOrDefault();
                             // True only if the measure is Emaw-active, the latest Emaw data has
-                            // process branch "10" and a completed entry, and the stage chosen by
-                            // the same ranking as AktiveStufe has an order stage with code "VP".
-                            AsaPhase1 = c.AktiveMaßnahme.EmawAktiv && emdata != null && emdata.VerfahrenszweigNummer == "10" && emdata.Eintritt.Erledigt && c.AktiveMaßnahme.Qualifizierungsstufen.Where(x => x.RealerZeitraum.Von <= c.Time).OrderByDescending(x => x.RealerZeitraum.Bis == null || x.RealerZeitraum.Bis >= c.Time).ThenByDescending(x => x.RealerZeitraum.Von).ThenBy(x => x.RealerZeitraum.Bis).ThenByDescending(x => x.GeplanterZeitraum.Von).ThenBy(x => x.GeplanterZeitraum.Bis).Take(1)
-                                .Concat(c.AktiveMaßnahme.Qualifizierungsstufen.Where(x => !x.TechDaten.Geloescht).OrderBy(x => x.RealerZeitraum.Von).Take(1)).Take(1).Any(x => x.AuftraegeStufenID.HasValue && x.Auftragsstufe.Kuerzel == "VP");
+                            // process branch "10" and a completed entry, and the current stage has
+                            // an order stage with code "VP".
+                            AsaPhase1 = c.AktiveMaßnahme.EmawAktiv && emdata != null && emdata.VerfahrenszweigNummer == "10" && emdata.Eintritt.Erledigt
+                                && c.AktiveStufe != null && c.AktiveStufe.AuftraegeStufenID.HasValue && c.AktiveStufe.Auftragsstufe.Kuerzel == "VP";
                             // emdata cannot be null here, because AsaPhase1 already requires it.
                             // The phase counts as running while its end is neither done nor has an
                             // ID.
                             AsaPhase1Running = AsaPhase1 && !emdata.AsaPhase1Ende.Erledigt && !emdata.AsaPhase1Ende.ID.HasValue;
+                            // All non-deleted stages of the measure's order, ordered by start and
+                            // name. AsNoTracking keeps these read-only rows out of the change
+                            // tracker, so the later save does not include them.
+                            var auftragsStufen = db.AuftraegeStufen.AsNoTracking().Where(stufe => stufe.AuftraegeID == c.AktiveMaßnahme.AuftragID == true && stufe.TechDaten.Geloescht == false).OrderBy(stufe => stufe.Zeitraum.Von).ThenBy(stufe => stufe.Bezeichnung)
+                                .Select(stufe => new { stufe.ID, stufe.Bezeichnung, stufe.Zeitraum, stufe.Kuerzel }).ToArray();
                             if (AsaPhase1Running)
                             {
                                 // Builds the switch list from one entry per non-deleted existing
                                 // stage, ordered by real start or else planned start. After these
-                                // come all non-deleted stages of the measure's order, ordered by
-                                // start and name and labelled with "-neu".
-                                TnStufen = c.AktiveMaßnahme.Qualifizierungsstufen.Where(x => !x.TechDaten.Geloescht).OrderBy(x => x.RealerZeitraum.Von ?? x.GeplanterZeitraum.Von).Select(x => new TnEditModel.StufenwechselStufe()).Concat(db.AuftraegeStufen.Where(stufe => stufe.AuftraegeID == c.AktiveMaßnahme.AuftragID == true && stufe.TechDaten.Geloescht == false && stufe.TechDaten.Geloescht == false).OrderBy(stufe => stufe.Zeitraum.Von).ThenBy(stufe => stufe.Bezeichnung)
-                                    .Select(stufe => new { stufe.ID, stufe.Bezeichnung, stufe.Zeitraum, stufe.Kuerzel }).ToArray().Select(stufe => new TnEditModel.StufenwechselStufe() { AuftragsStufeID = stufe.ID, Bezeichnung = $"{stufe.Bezeichnung} ({stufe.Zeitraum}) -neu", Kürzel = stufe.Kuerzel, Zeitraum = stufe.Zeitraum })).ToArray();
-                                // Existing stage entries with a missing start or end get the
-                                // missing bound from the order stage entry with the same
-                                // AuftragsStufeID. Example: start 1 Feb, no end, order stage runs
-                                // 1 Jan to 30 Jun; the end becomes 30 Jun and the start stays.
-                                var TnStufenPlusMaße = TnStufen.Where(x => x.ID.HasValue && x.AuftragsStufeID.HasValue && (!x.Zeitraum.Von.HasValue || !x.Zeitraum.Bis.HasValue)).ToArray();
-                                for (int i = 0; i < TnStufenPlusMaße.Length; i++)
-                                {
-                                    var TnStufe = TnStufenPlusMaße[i];
-                                    var aStufe = TnStufen.Where(x => !x.ID.HasValue && x.AuftragsStufeID.HasValue && x.AuftragsStufeID.Value == TnStufe.AuftragsStufeID).FirstOrDefault();
-                                    if (aStufe != null)
-                                    {
-                                        if (!TnStufe.Zeitraum.Von.HasValue)
-                                            TnStufe.Zeitraum.Von = aStufe.Zeitraum.Von;
-                                        if (!TnStufe.Zeitraum.Bis.HasValue)
-                                            TnStufe.Zeitraum.Bis = aStufe.Zeitraum.Bis;
-                                    }
-                                }
-                                // The current order stage is the list entry whose AuftragsStufeID
-                                // matches the active stage's order stage.
+                                // come the stages of the measure's order, labelled with "-neu".
+                                TnStufen = c.AktiveMaßnahme.Qualifizierungsstufen.Where(x => !x.TechDaten.Geloescht).OrderBy(x => x.RealerZeitraum.Von ?? x.GeplanterZeitraum.Von)
+                                    .Select(x => ErzeugeWechselStufe(x))
+                                    .Concat(auftragsStufen.Select(stufe => new TnEditModel.StufenwechselStufe() { AuftragsStufeID = stufe.ID, Bezeichnung = $"{stufe.Bezeichnung} ({stufe.Zeitraum}) -neu", Kürzel = stufe.Kuerzel, Zeitraum = stufe.Zeitraum }))
+                                    .ToArray();
+                                // The current order stage is the active stage's own entry. It is
+                                // matched by stage ID, because several existing stages and a
+                                // "-neu" entry can share one order stage.
                                 if (c.AktiveStufe != null)
-                                    c.AktAuftragsStufe = TnStufen.Where(x => x.AuftragsStufeID == c.AktiveStufe.AuftraegeStufenID && x.AuftragsStufeID.Value == x.AuftragsStufeID.Value).FirstOrDefault();
+                                    c.AktAuftragsStufe = TnStufen.Where(x => x.ID == c.AktiveStufe.ID).FirstOrDefault();
                             }
                             else
                             {
+                                var asid = c.AktiveStufe?.AuftraegeStufenID;
+                                var alleStufen = auftragsStufen
+                                    .Select(stufe => new TnEditModel.StufenwechselStufe() { AuftragsStufeID = stufe.ID, Bezeichnung = string.Format("{0} ({1})", stufe.Bezeichnung, stufe.Zeitraum), Kürzel = stufe.Kuerzel, Zeitraum = stufe.Zeitraum }).ToArray();
                                 // The active stage's own order stage is left out of the list, so
                                 // the user is not offered a switch to the stage they are already
                                 // in.
-                                var asid = c.AktiveStufe?.AuftraegeStufenID;
-                                // AsNoTracking keeps these read-only stage rows out of the change
-                                // tracker, so the later save does not include them.
-                                TnStufen = db.AuftraegeStufen.AsNoTracking().Where(stufe => stufe.AuftraegeID == c.AktiveMaßnahme.AuftragID == true && stufe.TechDaten.Geloescht == false && (asid == null || stufe.ID != asid)).OrderBy(stufe => stufe.Zeitraum.Von).ThenBy(stufe => stufe.Bezeichnung)
-                                    .Select(stufe => new TnEditModel.StufenwechselStufe() { AuftragsStufeID = stufe.ID, Bezeichnung = string.Format("{0} ({1})", stufe.Bezeichnung, stufe.Zeitraum), Kürzel = stufe.Kuerzel, Zeitraum = stufe.Zeitraum }).ToArray();
-                                if (c.AktiveStufe?.AuftraegeStufenID != null)
-                                    c.AktAuftragsStufe = TnStufen.Where(x => x.AuftragsStufeID == c.AktiveStufe.AuftraegeStufenID && x.Zeitraum.Bis == null).FirstOrDefault();
+                                TnStufen = alleStufen.Where(x => asid == null || x.AuftragsStufeID != asid).ToArray();
+                                // It is therefore looked up in the complete set, not in the list.
+                                if (asid != null)
+                                    c.AktAuftragsStufe = alleStufen.Where(x => x.AuftragsStufeID == asid && x.Zeitraum.Bis == null).FirstOrDefault();
                             }
                         }
 
@@ -219,6 +201,52 @@
         }
 
         /// <summary>
+        /// Picks the stage of a measure that counts as current on the given day, or null when there
+        /// is none. Deleted stages are never considered. Among stages whose real start is on or
+        /// before the day, the first choice is a stage with no end or one that ends on that day or
+        /// later, then the latest start, then the earliest end, then the planned period. If no
+        /// stage has started yet, the earliest one is used. Example: the day is 1 March, stage A
+        /// runs 1 Jan to 1 Feb and stage B starts 2 Feb with no end; B wins because it is still
+        /// running.
+        /// </summary>
+        private static TeilnahmeverlaufsStufen BestimmeStufeAmStichtag(Teilnahmeverlauf Maßnahme, DateTime Stichtag)
+        {
+            var stufen = Maßnahme.Qualifizierungsstufen.Where(x => !x.TechDaten.Geloescht).ToArray();
+            var begonnen = stufen.Where(x => x.RealerZeitraum.Von <= Stichtag)
+                .OrderByDescending(x => x.RealerZeitraum.Bis == null || x.RealerZeitraum.Bis >= Stichtag)
+                .ThenByDescending(x => x.RealerZeitraum.Von)
+                .ThenBy(x => x.RealerZeitraum.Bis)
+                .ThenByDescending(x => x.GeplanterZeitraum.Von)
+                .ThenBy(x => x.GeplanterZeitraum.Bis)
+                .FirstOrDefault();
+            return begonnen ?? stufen.OrderBy(x => x.RealerZeitraum.Von).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the switch list entry for an existing stage. Each bound of the period comes from
+        /// the real period, else the planned one, else the order stage. Example: real start 1 Feb,
+        /// no real or planned end, order stage runs 1 Jan to 30 Jun; the entry runs 1 Feb to 30 Jun.
+        /// </summary>
+        private static TnEditModel.StufenwechselStufe ErzeugeWechselStufe(TeilnahmeverlaufsStufen Stufe)
+        {
+            var aStufe = Stufe.Auftragsstufe;
+            var eintrag = new TnEditModel.StufenwechselStufe()
+            {
+                ID = Stufe.ID,
+                AuftragsStufeID = Stufe.AuftraegeStufenID,
+                Kürzel = aStufe?.Kuerzel,
+                // A separate period object, so that the tracked stage keeps its own dates.
+                Zeitraum = new()
+                {
+                    Von = Stufe.RealerZeitraum.Von ?? Stufe.GeplanterZeitraum.Von ?? aStufe?.Zeitraum.Von,
+                    Bis = Stufe.RealerZeitraum.Bis ?? Stufe.GeplanterZeitraum.Bis ?? aStufe?.Zeitraum.Bis
+                }
+            };
+            eintrag.Bezeichnung = aStufe != null ? $"{aStufe.Bezeichnung} ({eintrag.Zeitraum})" : $"{eintrag.Zeitraum}";
+            return eintrag;
+        }
+
+        /// <summary>
         /// These four fields are set by the object initializer in StartWizard, just before Execute
         /// runs on the same instance.
         /// </summary>
@@ -257,8 +285,16 @@
         public bool SendCorrection;
         public bool IsInProfiMode;
 
+        /// <summary>
+        /// Entry for the order stage the person is currently in, or null. While ASA phase 1 runs it
+        /// is the active stage's own entry; otherwise it is only set if the order stage has no end.
+        /// </summary>
         public TnEditModel.StufenwechselStufe AktAuftragsStufe;
         public Teilnahmeverlauf AktiveMaßnahme;
+        /// <summary>
+        /// Current stage of AktiveMaßnahme. StartWizard for one person never puts a deleted stage
+        /// here.
+        /// </summary>
         public TeilnahmeverlaufsStufen AktiveStufe;
         public AuftraegeEmawDaten AuftragEmawDaten;
         public int? MandantID;
